The saved format of a published selfie is spelled out by hand twice in the game tests: once in the `Published` setup, and again in the likes count-up test, which needs a selfie with likes. A change to that format has to be made in both places. Write the format once and keep the setup easy to read. The saved prefs must stay exactly the same.

`Published` collects JSON fragments in two lists, `items` and `photos`, then joins them into a `Selfies` and a `Timeline` string. It puts those in front of the caller's own pairs by reassigning its `extra` parameter, so that one loop can copy everything into `prefs`. `ASelfieOpenedWhileTheLikesCountUpRunsShowsItsOwnCount` needs a first selfie with likes, a hashtag and a comment. To get it, the test passes a complete `Selfies` string, retyping the `selfieList` wrapper, the `id` and `publishedTime` fields, and even the plain entry for `Selfie0002` that `Published` would have built itself. If the entry format changes, one copy can easily be missed, and the test would then start from stale data.

I want one small function for a single entry, taking an id and optional further fields, and another that wraps entries in the list. `Published` uses both for its default value, and the count-up test uses them for its override. Teaching `Published` to accept richer selfie descriptions would be the other route, but it already lets a caller's key overwrite the built value, and that is enough here. Building everything from `JsonObject` nodes would also work, yet the callers' values are strings anyway, and keeping concatenation makes it simple to see that the text does not change. The `Timeline` photo format is written only in `Published` among these lines, so it stays inline.

The reassignment of `extra` can go as well. Setting `prefs["Selfies"]` and `prefs["Timeline"]` directly, before the loop runs, gives the same precedence: the loop applies the caller's pairs afterwards, so a `Selfies` key from the caller still replaces the built value while the built `Timeline` remains. The photo id comes from the list's count plus one today; the index overload of `Select` plus one gives the same 1-based number. A trailing key without a value is still skipped, because the loop condition stays as it is and two complete pairs at the front never affected whether the count was odd.

For the ids `Selfie0001` and `Selfie0002`, the present lines give `{"selfieList":[{"id":"Selfie0001","publishedTime":0},{"id":"Selfie0002","publishedTime":0}]}`, and the new ones give the same characters, with photos 1 and 2 in the timeline. In the count-up test the first entry continues after `"publishedTime":0` with `,"likes":[{"likesCount":10,"rating":1}]`, then the hashtags and comments, and closes with one brace, both before and after. The leading comma belongs to the extra fields, so a plain entry needs no special case; the comment on the helper should say so, since forgetting it would produce invalid JSON.

No new test is needed, because this is setup code and the existing assertions rest on it. The count-up test pins the override path: it still expects `countLabel: 0` for the second selfie and no exception in the output. Its commands and assertions stay untouched.

@@ -33,21 +33,14 @@
 			// Tutorial.Intro is 1, the value the intro leaves saved once it is done, so runs start
 			// past the intro.
 			var prefs = new JsonObject { ["Tutorial.Intro"] = 1 };
-			var items = new List<string>();
-			var photos = new List<string>();
 			// Each id becomes a Selfies entry published at time 0 and a Timeline photo whose id is
 			// its 1-based position: {"Selfie0001","Selfie0002"} gives photos 1 and 2 with those
 			// contentIds.
-			foreach (string id in selfies)
-			{
-				items.Add("{\"id\":\"" + id + "\",\"publishedTime\":0}");
-				photos.Add("{\"id\":" + (photos.Count + 1) + ",\"activationTime\":0,\"contentId\":\"" + id + "\"}");
-			}
-			// The built Selfies and Timeline pairs come first and the caller's pairs after, so a
-			// caller key such as "Selfies" overwrites the built value while the built Timeline
-			// stays.
-			extra = new[] { "Selfies", "{\"selfieList\":[" + string.Join(",", items) + "]}",
-				"Timeline", "{\"photos\":[" + string.Join(",", photos) + "],\"photosOfYou\":[]}" }.Concat(extra).ToArray();
+			prefs["Selfies"] = SelfieList(selfies.Select(id => SelfieEntry(id)).ToArray());
+			prefs["Timeline"] = "{\"photos\":[" + string.Join(",", selfies.Select((id, index) => "{\"id\":" + (index + 1)
+				+ ",\"activationTime\":0,\"contentId\":\"" + id + "\"}")) + "],\"photosOfYou\":[]}";
+			// The caller's pairs come after the built Selfies and Timeline, so a caller key such as
+			// "Selfies" overwrites the built value while the built Timeline stays.
 			// Pairs are read as key then value; a trailing key with no value is skipped because i
 			// + 1 must stay below the length.
 			for (int i = 0; i + 1 < extra.Length; i += 2)
@@ -56,6 +49,15 @@
 			run.SavePrefs(prefs);
 			return run;
 		}
+
+		/// <summary>
+		/// One saved selfie published at time 0; more holds further JSON fields, each with its
+		/// leading comma.
+		/// </summary>
+		static string SelfieEntry(string id, string more = "") => "{\"id\":\"" + id + "\",\"publishedTime\":0" + more + "}";
+
+		/// <summary>The value of the Selfies pref that holds the given entries.</summary>
+		static string SelfieList(params string[] entries) => "{\"selfieList\":[" + string.Join(",", entries) + "]}";
 
 		static readonly string[] First = { "Selfie0001" };
 		/// <summary>
@@ -121,9 +123,9 @@
 		{
 			// Replaces the built Selfies list: the first selfie already has one like, a hashtag
 			// and a comment; the second has none.
-			var run = Published(new[] { "Selfie0001", "Selfie0002" }, "Selfies", "{\"selfieList\":[{\"id\":\"Selfie0001\",\"publishedTime\":0,"
-				+ "\"likes\":[{\"likesCount\":10,\"rating\":1}],\"hashtags\":[{\"id\":0}],\"comments\":[{\"authorId\":0,\"commentId\":1}]},"
-				+ "{\"id\":\"Selfie0002\",\"publishedTime\":0}]}");
+			string liked = SelfieEntry("Selfie0001", ",\"likes\":[{\"likesCount\":10,\"rating\":1}],\"hashtags\":[{\"id\":0}],"
+				+ "\"comments\":[{\"authorId\":0,\"commentId\":1}]");
+			var run = Published(new[] { "Selfie0001", "Selfie0002" }, "Selfies", SelfieList(liked, SelfieEntry("Selfie0002")));
 			// The first selfie's level is won and closed, then the second cell is opened 1.5 s
 			// later, while the first count-up may still run.
 			string output = run.Run("call TimelineItemView.OnSelectBtn", "call SelfieDetailsViewController.OnCollectLikesButton", "wait 1",
